The two rated-quote select methods, one returning the plain quote and one returning the result with metadata, each carry their own copy of the same argument checks, response setup and error handling, although they differ only in which persistence call they make. Keep that handling in one place so the two cannot drift apart. Callers should see no difference in signatures, results, response errors or thrown exceptions.

SelectRatedQuoteByRequestId and SelectRatedQuoteWithMetadataByRequestId take the same ServiceRequest<SelectRatedQuoteRequest> and go through the same steps: two null checks, a fresh ServiceResponse, a try block that reads RequestId, one persistence call, and an assignment to ResponseData. The comment in the first method even says that the two differ only in the persistence call. Written out twice, that flow has to be kept in step by hand: a change to how a failed select is reported could land in one method and be forgotten in the other, and the same request would then fail in two different ways.

I want both public methods to state only what is particular to them, the result type and the persistence call, and to hand the rest to one private generic method. The varying part goes in as a delegate that receives the SelectRatedQuoteRequest rather than a bare id. That way the shared method needs no knowledge of the type of RequestId, and the id is still read inside the try block, as it is today. I could stretch the helper over every method that returns a ServiceResponse, but it would then need to be generic over the request as well, and a method that validates fields and returns early would fit it poorly. The two selects are the exact duplicates, so I stop there.

The order of the checks matters most. The null checks have to stay outside the try block, so that a null request still throws ArgumentNullException with the parameter name "request", and null RequestData still throws with "RequestData", instead of turning into response errors. The delegate, on the other hand, must be invoked inside the try. Building the lambda in the public method touches neither the request nor the database, so nothing can fail before the checks run.

Take a quote select with RequestId "rq-1". Today the id is read, persistence is called with "rq-1", and the returned Quote becomes ResponseData. Afterwards the lambda reads the same "rq-1" from the data it is given, makes the same call, and its result is assigned in the same way. If that call throws an exception with the message "timeout", the present code logs it and adds "timeout" as an error. Under the shared method the exception leaves the lambda within the try and reaches the catch that follows, so the response should be the same.

I pass the result type explicitly at both call sites, so each response keeps its declared type whatever inference would choose. ServiceResponse probably places no constraint on its type parameter, since it is already used with different result types, but the build has to confirm that. The existing tests already run both selects with one request and look up an id that was never inserted. A useful addition would pin that null arguments throw from both methods and that a persistence failure comes back from each as a response error.

@@ -86,40 +86,32 @@
 
     public ServiceResponse<Quote> SelectRatedQuoteByRequestId(ServiceRequest<SelectRatedQuoteRequest> request)
     {
-        ArgumentNullException.ThrowIfNull(request, nameof(request));
-        ArgumentNullException.ThrowIfNull(request.RequestData, nameof(request.RequestData));
-
-        var response = new ServiceResponse<Quote>();
-
-        try
-        {
-            var requestId = request.RequestData.RequestId;
-            // The two select methods share the same request type and differ only in the
-            // persistence call they make: this one returns the bare Quote, while the next returns
-            // a RatedQuoteResult.
-            var result = this.persistence.SelectRatedQuoteByRequestId(requestId);
-            response.ResponseData = result;
-        }
-        catch (Exception ex)
-        {
-            this.logger.LogError(ex, ex.Message);
-            response.AddError(ex.Message);
-        }
-
-        return response;
+        return this.SelectRatedQuote<Quote>(
+            request,
+            data => this.persistence.SelectRatedQuoteByRequestId(data.RequestId));
     }
 
     public ServiceResponse<RatedQuoteResult> SelectRatedQuoteWithMetadataByRequestId(ServiceRequest<SelectRatedQuoteRequest> request)
     {
+        return this.SelectRatedQuote<RatedQuoteResult>(
+            request,
+            data => this.persistence.SelectRatedQuoteWithMetadataByRequestId(data.RequestId));
+    }
+
+    // The two select methods share the same request type and differ only in the persistence call
+    // they pass as query. It runs inside the try block, so its exceptions become response errors.
+    private ServiceResponse<TResult> SelectRatedQuote<TResult>(
+        ServiceRequest<SelectRatedQuoteRequest> request,
+        Func<SelectRatedQuoteRequest, TResult> query)
+    {
         ArgumentNullException.ThrowIfNull(request, nameof(request));
         ArgumentNullException.ThrowIfNull(request.RequestData, nameof(request.RequestData));
 
-        var response = new ServiceResponse<RatedQuoteResult>();
+        var response = new ServiceResponse<TResult>();
 
         try
         {
-            var requestId = request.RequestData.RequestId;
-            var result = this.persistence.SelectRatedQuoteWithMetadataByRequestId(requestId);
+            var result = query(request.RequestData);
             response.ResponseData = result;
         }
         catch (Exception ex)
